The serial service's ConnectionChanged event does not track the real state of the link. Unplugging the device announces "disconnected" twice. A deletion event announces it even when nothing was connected. A failed write announces it but leaves the port open, so IsConnected stays true and the poller never reopens it. A port that closes underneath the service is never released, and its drop is never reported. Subscribers should see one event for each real connect or disconnect. A broken port should be released so that detection can bring the device back.

Today every path that thinks the link went away calls OnConnectionChanged(false) directly, and that method just invokes ConnectionChanged. Nothing remembers what was last announced. On a WMI deletion event, OnDeviceEventArrived calls OnConnectionChanged(false) at once. Then, 500 ms later, OnDeviceRemoved cleans up and raises false again whenever the port was still open, which is the normal case for an unplug. A subscriber therefore sees two disconnects for one unplug. It also sees a disconnect on a deletion event when no port existed, because that first call has no condition at all.

SendDataAsync is the worse case. When Write throws, whether from a timeout or an I/O error, the catch raises false and leaves _serialPort as it is. If the port object still reports IsOpen, IsConnected keeps returning true. PollDeviceStatus only schedules a connect when !IsConnected, and TryConnectToDevice returns true early when IsConnected. So nothing ever reopens the port or announces true again. The application believes it is disconnected while the service goes on writing into the same handle.

There is also a quieter gap around a port that has closed underneath the service, for example when the driver drops it. Then _serialPort is non-null but IsOpen is false. OnDeviceRemoved checks !IsConnected and returns, so the dead object stays and the drop is never reported. TryConnectToDevice, on its next run, assigns a new SerialPort to the field without releasing the old one, whose DataReceived and ErrorReceived handlers are still attached.

My fix makes the announced state a piece of data the service owns. OnConnectionChanged gets a _reportedState int, 1 for connected and 0 for disconnected. It swaps in the new value with Interlocked.Exchange and returns early if the old value matches. The swap has to be atomic, not a plain read and write, because the deletion branch of OnDeviceEventArrived runs on a WMI thread without _syncLock. The other callers run under the lock on pool threads or the connecting thread. I could take _syncLock inside OnConnectionChanged instead. That would make the WMI thread wait behind a connect that is in the middle of a WMI query, just to flip a bit, so the interlocked swap is lighter and enough. The field starts at 0, so the first successful open still raises true exactly as it does today.

With that in place, the deletion branch can stay as it is, with an immediate false and cleanup 500 ms later. The second announcement from OnDeviceRemoved simply gets dropped. I keep the immediate notification because it is what gives the application prompt feedback on unplug. Only the comment above the switch needs rewording, since it currently says OnDeviceRemoved raises a second disconnected event.

For the failed write, the catch in SendDataAsync now calls CleanupResources before OnConnectionChanged(false). It already holds _syncLock, and CleanupResources swallows its own exceptions, so this is safe there. Once the field is null, IsConnected reads false. The next poll tick that finds the device schedules a connect, and that attempt builds a fresh port and announces true. A write timeout counts as a failure here too. It was already reported as a disconnect, so tearing the port down makes the state match what was announced rather than introducing a new judgement. The comment inside the try currently says the port and IsConnected stay unchanged, and it has to say the opposite.

For the port that closed underneath, I handle both ends. In TryConnectToDevice, after the _disposed and IsConnected checks, any remaining non-null _serialPort must be a closed one. I release it with CleanupResources and call OnConnectionChanged(false) before building the new port, so the subscriber sees false then true instead of nothing. If disconnected was already the reported state, the false is swallowed. In OnDeviceRemoved, the early return now tests _serialPort == null rather than !IsConnected, so a dead port is also released and reported when the device is gone. Poll ticks with no device and no port still return without raising anything, which keeps the property that comment describes.

A smaller issue sits in how delayed attempts are started. PollDeviceStatus, the creation branch and the modification branch each call Task.Delay(1000).ContinueWith on their own. A plug event and a poll tick landing within the same second queue two attempts, and the second one waits on the lock only to return early. I add a ScheduleConnect helper that sets a _connectPending flag with Interlocked.CompareExchange. It starts one delayed TryConnectToDevice only when no other is waiting or running, and clears the flag in a finally after the attempt. All three call sites use it with the same 1000 ms they pass today. TryReconnect still goes through Initialize and is untouched, because its path is bounded by _reTryCount and already serialised by the lock.

I considered keying deduplication inside each caller, for example having the deletion branch check IsConnected before raising. That spreads the same rule across four call sites, and it still races with the poller. Putting the rule in OnConnectionChanged, the single exit point, is the only place where all paths agree.

Here is one example. The device is connected and the user unplugs it. Today the WMI deletion event raises false. Roughly 500 ms later OnDeviceRemoved finds the port open, closes it and raises false again, so handlers run twice. Under the new lines the first false swaps _reportedState from 1 to 0 and reaches handlers. The second swap finds 0 already and returns, so handlers run once. If the device is plugged back in, the creation event and the next poll tick both ask for a connect. One attempt runs, opens the port and swaps 0 to 1, so handlers see exactly one true.

Here is a second example. The device is connected and a SendDataAsync call times out after its 1000 ms WriteTimeout. Today false is raised, IsConnected stays true, and no later poll tick ever schedules a reconnect, so the application stays at "disconnected" for good while writes keep going to the port. Under the new lines the port is released and false is raised once. The next tick, at most 2000 ms away, sees the device present and IsConnected false, and schedules an attempt 1000 ms later. That attempt opens the port and raises true.

Callers will notice a few differences. ConnectionChanged no longer fires for a deletion event when nothing was connected, and it no longer repeats a state it just announced. A failed write now closes the port, and IsConnected reads false until the reconnect. A port that closes on its own now produces a false followed, if the device is still there, by a true. The header comment at the top gets one sentence saying this.

Tests should pin down several things. One unplug with an open port produces exactly one false. A deletion event with no port produces none. A write that throws leaves IsConnected false and _serialPort null, and a later successful connect produces true. A closed-but-present port object is disposed before a new one is assigned, with its handlers detached. Two ScheduleConnect calls inside the delay window lead to a single TryConnectToDevice. After Dispose, a scheduled attempt still clears _connectPending, because the finally runs even though TryConnectToDevice returns false.

@@ -6,7 +6,8 @@
  * errors schedule delayed reinitializations, at most five before a successful connect resets the
  * count. Every path that creates or closes _serialPort holds _syncLock, which is reentrant, so
  * nested calls do not deadlock. Dispose sets _disposed under that lock, which stops further
- * connects.
+ * connects. ConnectionChanged reports only real transitions of the link, and a port that fails a
+ * write or closes underneath the service is released so the detectors can open it again.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
         /// successful connect resets it to 0.
         /// </summary>
         private int _reTryCount;
+        /// <summary>
+        /// Last state announced through ConnectionChanged, 1 for connected and 0 for disconnected.
+        /// Swapped atomically so paths on different threads never announce the same state twice
+        /// in a row.
+        /// </summary>
+        private int _reportedState;
+        /// <summary>
+        /// 1 while a delayed connect attempt from the poller or the watcher is waiting or running,
+        /// so overlapping ticks and plug events share one attempt instead of queueing several.
+        /// </summary>
+        private int _connectPending;
 
         // 轮询检测相关
         private Timer _pollingTimer;
@@ -128,10 +140,9 @@
                     // 设备存在，如果当前未连接则尝试重新连接
                     if (!IsConnected)
                     {
-                        // The connect attempt is deferred by 1 s and not awaited.
-                        // TryConnectToDevice returns at once if another path has connected in the
-                        // meantime.
-                        Task.Delay(1000).ContinueWith(_ => { TryConnectToDevice(); });
+                        // The connect attempt is deferred by 1 s and not awaited. If a watcher
+                        // event or an earlier tick already has one waiting, this tick adds none.
+                        ScheduleConnect(1000);
                     }
                 }
                 else
@@ -166,6 +177,30 @@
         }
 
         /// <summary>
+        /// Starts one delayed TryConnectToDevice unless another is already waiting or running.
+        /// The flag is cleared once the attempt finishes, whether it connects or not.
+        /// </summary>
+        private void ScheduleConnect(int delayMilliseconds)
+        {
+            if (Interlocked.CompareExchange(ref _connectPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Delay(delayMilliseconds).ContinueWith(_ =>
+            {
+                try
+                {
+                    TryConnectToDevice();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _connectPending, 0);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs under _syncLock, so two attempts never build ports at once, and none opens a port
         /// once the service is disposed.
         /// </summary>
@@ -183,6 +218,16 @@
                 if (IsConnected)
                 {
                     return true;
+                }
+
+                // A port that still exists but is no longer open was closed underneath the
+                // service, for example by the driver. It is released here, with its handlers,
+                // before a new one replaces the field, and the drop is announced if connected
+                // was the last state reported.
+                if (_serialPort != null)
+                {
+                    CleanupResources();
+                    OnConnectionChanged(false);
                 }
 
                 try
@@ -224,7 +269,8 @@
                     // A successful open resets the error-retry budget.
                     _reTryCount = 0;
                     // Raised while _syncLock is still held, so handlers run inside the lock on the
-                    // connecting thread.
+                    // connecting thread. It reaches them only if disconnected was the last state
+                    // reported.
                     OnConnectionChanged(true);
                     return true;
                 }
@@ -304,12 +350,14 @@
 
                     try
                     {
-                        // Blocks for at most WriteTimeout (1000 ms). A timeout or I/O error raises
-                        // ConnectionChanged(false) but leaves the port and IsConnected unchanged.
+                        // Blocks for at most WriteTimeout (1000 ms). A timeout or I/O error
+                        // releases the port, so IsConnected turns false and the next poll tick
+                        // that still finds the device opens it again.
                         _serialPort.Write(data, 0, data.Length);
                     }
                     catch (Exception)
                     {
+                        CleanupResources();
                         OnConnectionChanged(false);
                     }
                 }
@@ -416,14 +464,15 @@
                     return;
                 }
 
-                // Creation and modification both wait 1 s before a connect attempt. Deletion
-                // reports disconnected at once and cleans up 500 ms later, when OnDeviceRemoved
-                // raises a second disconnected event only if the port was still open.
+                // Creation and modification both ask for a connect attempt 1 s later, sharing one
+                // with the poller if it is already waiting. Deletion reports disconnected at once
+                // and cleans up 500 ms later; OnDeviceRemoved's own announcement is then dropped
+                // because disconnected is already the reported state.
                 switch (eventType)
                 {
                     case "__InstanceCreationEvent":
                         // 延迟检查确保设备完全就绪
-                        Task.Delay(1000).ContinueWith(_ => TryConnectToDevice());
+                        ScheduleConnect(1000);
                         break;
 
                     case "__InstanceDeletionEvent":
@@ -434,7 +483,7 @@
 
                     case "__InstanceModificationEvent":
                         // 设备状态改变
-                        Task.Delay(1000).ContinueWith(_ => TryConnectToDevice());
+                        ScheduleConnect(1000);
                         break;
                 }
             }
@@ -496,11 +545,12 @@
         private void OnDeviceRemoved()
         {
             // Checks and cleans up under _syncLock, so a connect in progress finishes first.
-            // Returning when nothing is open keeps poll ticks without a device from raising
-            // events.
+            // Returning when no port exists keeps poll ticks without a device from raising
+            // events. A port that closed underneath the service still counts, so it is released
+            // and its drop announced instead of lingering until the device returns.
             lock (_syncLock)
             {
-                if (!IsConnected)
+                if (_serialPort == null)
                 {
                     return;
                 }
@@ -541,6 +591,15 @@
 
         private void OnConnectionChanged(bool isConnected)
         {
+            // Only a change from the last reported state reaches handlers, so the deletion event,
+            // OnDeviceRemoved and a failed write cannot announce one drop more than once. The swap
+            // is atomic because the WMI thread calls this without _syncLock.
+            int newState = isConnected ? 1 : 0;
+            if (Interlocked.Exchange(ref _reportedState, newState) == newState)
+            {
+                return;
+            }
+
             // Raised synchronously on whichever thread called it: the connecting thread, a WMI
             // thread or a pool thread.
             ConnectionChanged?.Invoke(this, new DeviceConnectionEventArgs(isConnected));
